The theme image endpoints cope badly with images that are missing or unusable. Downloading a theme image or a custom image when there is no file to return fails with an indexing error, although a 404 is documented. An empty upload is accepted and handed on as if it were a real image. When an image update or a download fails partway, its temporary files stay on the server. The documented image type values also don't match the accepted ones. Please answer 404, reject empty uploads with a clear error, always clean up, and correct the documentation.

The two download actions, GetIcon and GetCustomImage, share the same body apart from the process they run. Each casts the result to RASFiles, takes ZipFilePath when Count is above 1 and res[0] otherwise, reads that path into memory, deletes the temporary files and returns the stream. The "otherwise" branch is meant for exactly one file, but it also catches zero.

With zero files, res[0] asks for an element that does not exist. If RASFiles indexes like an ordinary list, which it probably does, that is an out-of-range exception, and the client most likely sees a server error. A theme with no image of the requested type is a normal state, not a fault. Both actions already declare ProducesResponseType(404), so the contract has a place for this answer and the code simply never gives it.

The second weakness in the same bodies is the order of work. DeleteTempFiles runs only after ReadToMemoryStream has succeeded. If the read throws, because the file is locked or has disappeared, the cleanup is skipped and whatever the process has written stays behind. Nothing later in the action gets another chance to remove it.

UpdateImage has the mirror image of both problems. It checks that ImageFile is not null, but a form part with a file name and no content is not null. Its Length is 0, it is saved to the Themes temporary directory, and its path goes into the SetThemeProcModel as if it were a logo. What SetThemeProc does with an empty image is something I would have to check. Either it fails with a less helpful message or it stores something no browser can display.

The cleanup in UpdateImage is also tied to success. FileManager.Delete comes after the awaited ProcessRequest, so any exception from the process leaves the upload on disk. The default branch of the switch has the same effect: it throws "Invalid image type passed." at a point where the file has already been saved. Repeated failing requests can therefore pile up files that nobody asks for again.

For downloads I want one private method, SendImageFiles, that both actions call. The logic is identical today, and correcting it twice invites the two copies to drift apart. It answers 404 when the result is null or has a Count of 0, and otherwise builds the file response inside a try whose finally calls DeleteTempFiles. The choice between the zip and the single file is kept as it is, and so are the content type and the download name.

I considered throwing a RASOperationException for the empty case, since UpdateImage does that for bad input. I prefer the plain status code here. How that exception maps to a status is decided elsewhere, and I would need a suitable ErrorCode that I can't confirm exists. StatusCode with a constant from StatusCodes is already how UpdateImage returns its 204, so the style fits and the result is certain.

Returning from inside the try is safe with respect to the cleanup. The stream is fully created and the name computed before the finally runs. The present code already deletes the temporary files before it returns the stream, so the stream cannot depend on them surviving. For an empty result I return before the try, so DeleteTempFiles is not called on a collection that has nothing in it.

For the upload I put the whole sequence, from the checks on ImageFile to the awaited process, into one try with the deletion in finally. An alternative is to validate the image type before saving, but that only covers one failure and leaves the process failure alone. It would also change which error wins when both the type and the file are wrong. With the finally, the missing-file message still comes before the invalid-type message, exactly as now.

The new check on Length sits directly after the null check and throws a RASOperationException with ErrorCode.Image_ImageHandler, the same code the missing file uses. Both cases mean that no usable image arrived. It has its own text, because the existing message advises checking the form key, which would mislead someone whose key is right and whose file is empty. The check stays under the !Reset condition, so a reset request needs no file and ignores one if it is sent, as it does today.

Take a PUT with ImageType=CompanyLogo and a logo.png of 0 bytes. Under the present lines the null check passes, the empty file is saved, CompanyLogoFile receives its path and SetThemeProc runs. Under the new lines Length is 0, so the request stops with "The uploaded image file is empty." before any temporary file is created. A logo.png with content takes the same route as before and still ends with 204.

Now take a GET on a theme for which the process returns an empty RASFiles. At present Count is 0, 0 > 1 is false, and res[0] fails. With the new method the caller gets 404. A Count of 1 still sends that one file and a Count of 3 still sends the zip, so clients that receive images today see no difference.

The comments need to follow. The 404 descriptions only speak of an Id that does not exist, so they should mention the missing image as well. The sample for UpdateImage lists Icon|Banner|Logo|Favicon, while the switch accepts CompanyLogo, FaviconIcon, ConnectionBanner and ApplicationIcon. Anyone copying the sample sends a value that is not among those names, so correcting it belongs to handling bad input. The ImageFile parameter should also say that the file must not be empty.

Tests should pin down the 404 for an empty result on both downloads, and that DeleteTempFiles runs when the read throws. For the upload, a zero-length file must raise the new error without saving anything, and a process that throws must still lead to FileManager.Delete with the temporary path. A reset without a file should still return 204 and delete nothing. One point to check is that FileManager.Delete tolerates a path whose save has failed, since a second exception from the finally would hide the first.

@@ -367,7 +367,7 @@
         /// User not authenticated
         /// </response>
         /// <response code="404">
-        /// The Id does not exists
+        /// The Id does not exists, or the Theme has no image to return
         /// </response>
         [ProducesResponseType(typeof(FileStreamResult), 200), ProducesResponseType(401), ProducesResponseType(404)]
         [HttpGet("{id}/Image")]
@@ -376,17 +376,13 @@
         public async Task<IActionResult> GetIcon(uint id, [BindFromQuery("")] ThemeImageTypes? ImageType)
         {
             var res = (RASFiles)(await ProcessRequest<GetThemeImageProc>(CurrentModel).ConfigureAwait(true));
-            var filePath = (res.Count > 1) ? (res as RASFiles).ZipFilePath : res[0];
-            var ms = FileManager.ReadToMemoryStream(filePath);
-            (res as RASFiles).DeleteTempFiles();
-
-            return File(ms, "application/octet-stream", Path.GetFileName(filePath));
+            return SendImageFiles(res);
         }
 
         /// <summary>
         /// Updates Theme Images
         /// </summary>
-        /// <param name="ImageFile"></param>
+        /// <param name="ImageFile">The image to upload. It must not be empty. Not needed when Reset is true</param>
         /// <param name="id"></param>
         /// <param name="ImageType"></param>
         /// <param name="Reset"></param>
@@ -404,7 +400,7 @@
         /// Sample request:
         /// PUT /api/Theme/{Id}/Image
         /// FILE (Content-Disposition: form-data; name="ImageFile")
-        /// ImageType=Icon|Banner|Logo|Favicon
+        /// ImageType=ApplicationIcon|ConnectionBanner|CompanyLogo|FaviconIcon
         /// </remarks>
         [ProducesResponseType(204), ProducesResponseType(401)]
         [HttpPut("{id}/Image")]
@@ -415,41 +411,49 @@
             if (ImageType == default(ThemeImageType))
                 throw new RASOperationException("No image type passed.", ErrorCode.Theme_ImageHandler);
             var imagePath = "";
-            if (!Reset)
+            try
             {
-                if (ImageFile == null)
-                    throw new RASOperationException(@"Failed to retrieve uploaded intermediate file. Make sure the key is correct.", ErrorCode.Image_ImageHandler);
-
-                FileManager.CreateTempDirectory("Themes");
-                imagePath = FileManager.CreateTempFile(@"Themes\" + GetUploadFileName(ImageFile.FileName));
-                FileManager.Save(imagePath, ImageFile);
+                if (!Reset)
+                {
+                    if (ImageFile == null)
+                        throw new RASOperationException(@"Failed to retrieve uploaded intermediate file. Make sure the key is correct.", ErrorCode.Image_ImageHandler);
+                    if (ImageFile.Length == 0)
+                        throw new RASOperationException("The uploaded image file is empty.", ErrorCode.Image_ImageHandler);
+
+                    FileManager.CreateTempDirectory("Themes");
+                    imagePath = FileManager.CreateTempFile(@"Themes\" + GetUploadFileName(ImageFile.FileName));
+                    FileManager.Save(imagePath, ImageFile);
+                }
+
+                //Process image
+                var procModel = CurrentModel as SetThemeProcModel;
+                switch (ImageType)
+                {
+                    case ThemeImageType.CompanyLogo:
+                        procModel.CompanyLogoFile = imagePath;
+                        break;
+                    case ThemeImageType.FaviconIcon:
+                        procModel.FaviconIconFile = imagePath;
+                        break;
+                    case ThemeImageType.ConnectionBanner:
+                        procModel.ConnectionBannerFile = imagePath;
+                        break;
+                    case ThemeImageType.ApplicationIcon:
+                        procModel.ApplicationIconFile = imagePath;
+                        break;
+                    default:
+                        throw new RASOperationException("Invalid image type passed.", ErrorCode.Theme_ImageHandler);
+                }
+
+                //Run the proc
+                await ProcessRequest<SetThemeProc>(procModel).ConfigureAwait(true);
             }
-
-            //Process image
-            var procModel = CurrentModel as SetThemeProcModel;
-            switch (ImageType)
+            finally
             {
-                case ThemeImageType.CompanyLogo:
-                    procModel.CompanyLogoFile = imagePath; 
-                    break;
-                case ThemeImageType.FaviconIcon:
-                    procModel.FaviconIconFile = imagePath; 
-                    break;
-                case ThemeImageType.ConnectionBanner:
-                    procModel.ConnectionBannerFile = imagePath; 
-                    break;
-                case ThemeImageType.ApplicationIcon:
-                    procModel.ApplicationIconFile = imagePath; 
-                    break;
-                default:
-                    throw new RASOperationException("Invalid image type passed.", ErrorCode.Theme_ImageHandler);
+                //The uploaded file is only needed while the proc runs, also when it fails
+                if (!string.IsNullOrEmpty(imagePath))
+                    FileManager.Delete(imagePath);
             }
-
-            //Run the proc
-            await ProcessRequest<SetThemeProc>(procModel).ConfigureAwait(true);
-
-            if (!string.IsNullOrEmpty(imagePath))
-                FileManager.Delete(imagePath);
 
             return StatusCode(StatusCodes.Status204NoContent);
         }
@@ -463,6 +467,28 @@
         }
 
         /// <summary>
+        /// Builds the download response for the files returned by an image process.
+        /// Answers 404 when there is no file to send.
+        /// </summary>
+        private IActionResult SendImageFiles(RASFiles files)
+        {
+            if (files == null || files.Count == 0)
+                return StatusCode(StatusCodes.Status404NotFound);
+
+            try
+            {
+                var filePath = (files.Count > 1) ? files.ZipFilePath : files[0];
+                var ms = FileManager.ReadToMemoryStream(filePath);
+
+                return File(ms, "application/octet-stream", Path.GetFileName(filePath));
+            }
+            finally
+            {
+                files.DeleteTempFiles();
+            }
+        }
+
+        /// <summary>
         /// Adds a Custom Image
         /// </summary>
         /// <param name="ImageFile"></param>
@@ -518,7 +544,7 @@
         /// User not authenticated
         /// </response>
         /// <response code="404">
-        /// The Id does not exists
+        /// The Id does not exists, or there is no image to return
         /// </response>
         [ProducesResponseType(typeof(FileStreamResult), 200), ProducesResponseType(401), ProducesResponseType(404)]
         [HttpGet("CustomImage/{id}")]
@@ -527,11 +553,7 @@
         public async Task<IActionResult> GetCustomImage(uint id)
         {
             var res = (RASFiles)(await ProcessRequest<GetThemeCustomImageProc>(CurrentModel).ConfigureAwait(true));
-            var filePath = (res.Count > 1) ? (res as RASFiles).ZipFilePath : res[0];
-            var ms = FileManager.ReadToMemoryStream(filePath);
-            (res as RASFiles).DeleteTempFiles();
-
-            return File(ms, "application/octet-stream", Path.GetFileName(filePath));
+            return SendImageFiles(res);
         }
 
         /// <summary>
